An entry in the push notification list cannot tell the screen that it has changed. When code marks a PushNotificationsAction as viewed, or gives it a new subject or set of actions, anything bound to it keeps showing the old values until the entry is replaced or the list is reloaded.

Entries should announce changes to any of their values through the standard .NET property change mechanism. The action list and the sort time should be announced too when the values behind them change. Existing callers, stored rows and JSON output must stay as they are.

PushNotificationsAction is the shape that PushViewModel puts into its Notifications collection, copying each field over from the stored row. Today every one of those fields is a plain auto-property and the class implements no interface. Assigning Viewed or Subject stores the value and does nothing more. An observable collection reports entries being added, removed or replaced, but it probably has no way to notice a change inside an entry, so the entry has to report that itself.

Take an entry with Viewed false that is on screen, and code that sets Viewed to true. Under the present auto-property the object holds true, yet a bound row has no signal to read it again and goes on drawing the unread state. With the new setter the object holds true and PropertyChanged fires once with the name "Viewed", which is what a binding needs to refresh that one value.

The computed properties are the less obvious half. ActionList has no setter; it calls getActionList on each read, and its entries come from DataAction and carry the row's ID. ReceiveTimeOrderBy simply returns ReceivedDate. If only the settable properties spoke up, an entry with ID 7 whose DataAction goes from "Accept|Reject" to "Accept" would announce "DataAction" while a control bound to ActionList kept both choices. So ID and DataAction also announce ActionList, and ReceivedDate also announces ReceiveTimeOrderBy. In that example a listener gets "DataAction" and then "ActionList", and the next read of ActionList holds the single remaining choice.

I implement INotifyPropertyChanged directly instead of deriving from some observable base class. The view model layer probably has such a base available through a helper library, but this file does not use one, and the interface needs only two namespaces from the standard library. It also leaves the class free of a parent whose own public members might turn up in serialized output.

PushNotifications stays a plain class. It is the SQLite table row, and the list binds to the other shape, so the row gains nothing from events. Merging the two shapes under a shared parent is tempting given how alike they are, but that touches how the table is mapped, and I do not want a display concern to reach stored data.

All ten settable properties go through one private helper, setField. Wiring up Viewed alone would cover the commonest case, but it would leave a class where some properties refresh the screen and others silently do not, which is an awkward thing to discover later. The helper takes the property name from CallerMemberName, so a setter cannot announce a misspelt name, and it has an optional argument for the computed property that depends on the value. One dependent per setter is enough here, so I keep it a single name and not a list.

The order of work inside the helper matters. The usual pattern returns early when old and new values are equal and never stores the new one. That is subtly wrong for ReceivedDate, because DateTime equality compares ticks and ignores Kind. If an entry holds 10:00 with an unspecified Kind and is assigned the same 10:00 as UTC, the present auto-property keeps the UTC value, whereas an early return would drop it. NotificationExtensions converts ReceivedDate to Eastern time, and Kind may well influence that. So the helper works out whether the value differs, always stores it, and only then decides whether to raise anything.

Assigning an equal value raises no event, which spares bound rows pointless redraws; setting Viewed to true on an already viewed entry is the typical case. Both events fire after the value is stored, so a handler that reads ActionList or ReceiveTimeOrderBy sees the new state. With no subscriber the null-conditional call does nothing, which is the situation while PushViewModel fills a fresh object. Handlers run on whatever thread does the assignment, so code that updates entries off the UI thread still has to be checked for that.

For callers the properties keep their names, types and public setters, so the assignments in PushViewModel compile and behave as before. ActionList keeps its JsonIgnore attribute, the backing fields are private, and Newtonsoft does not write out events, so the JSON carries the same members. One limit is deliberate: announcing ReceiveTimeOrderBy does not move an entry, since NotificationExtensions sorts and groups when it is called and a new order needs that call again.

Tests should record the names raised by each setter. Setting Viewed from false to true gives exactly "Viewed", and repeating it gives nothing. Changing ID or DataAction gives its own name followed by "ActionList", and changing ReceivedDate gives its own name followed by "ReceiveTimeOrderBy". One more test should assign the same ticks with a different Kind, then check that the new Kind is kept and no event fires. A last one should serialize an entry and confirm that neither ActionList nor PropertyChanged shows up in the output.

@@ -2,10 +2,14 @@
  * Two shapes of a push notification: PushNotifications is the SQLite table row, and
  * PushNotificationsAction carries the same fields plus an ActionList built from DataAction. Both
  * expose ReceiveTimeOrderBy, which NotificationExtensions sorts on before grouping.
+ * PushNotificationsAction also raises PropertyChanged, so a screen bound to an entry can refresh
+ * when that entry is changed in place.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using SQLite;
 using CLUBAPP.Models;
 using Newtonsoft.Json;
@@ -43,24 +47,38 @@
         public DateTime ReceiveTimeOrderBy => ReceivedDate;
     }
 
-    public class PushNotificationsAction
+    public class PushNotificationsAction : INotifyPropertyChanged
     {
-        public int ID { get; set; }
+        private int id;
+        private string notificationId;
+        private string subject;
+        private string message;
+        private string dataForm;
+        private string dataId;
+        private string dataAction;
+        private string icon;
+        private bool viewed;
+        private DateTime receivedDate;
 
-        public string NotificationId { get; set; }
+        public event PropertyChangedEventHandler PropertyChanged;
 
-        public string Subject { get; set; }
-        public string Message { get; set; }
-        public string DataForm { get; set; }
-        public string DataId { get; set; }
-        public string DataAction { get; set; }
-        public string Icon { get; set; }
-        public bool Viewed { get; set; }
+        public int ID { get => id; set => setField(ref id, value, nameof(ActionList)); }
 
-        public DateTime ReceivedDate { get; set; }
+        public string NotificationId { get => notificationId; set => setField(ref notificationId, value); }
+
+        public string Subject { get => subject; set => setField(ref subject, value); }
+        public string Message { get => message; set => setField(ref message, value); }
+        public string DataForm { get => dataForm; set => setField(ref dataForm, value); }
+        public string DataId { get => dataId; set => setField(ref dataId, value); }
+        public string DataAction { get => dataAction; set => setField(ref dataAction, value, nameof(ActionList)); }
+        public string Icon { get => icon; set => setField(ref icon, value); }
+        public bool Viewed { get => viewed; set => setField(ref viewed, value); }
+
+        public DateTime ReceivedDate { get => receivedDate; set => setField(ref receivedDate, value, nameof(ReceiveTimeOrderBy)); }
 
         /// <summary>
         /// Built again on each read, and JsonIgnore keeps it out of Newtonsoft JSON output.
+        /// A change to ID or DataAction is announced for this property as well.
         /// </summary>
         [JsonIgnore]
         public List<KeyDescDetails> ActionList => getActionList();
@@ -86,6 +104,23 @@
             return mycollection;
         }
 
+        /// <summary>
+        /// Stores the value and, if it differs, announces the property and then the computed
+        /// property that depends on it, if any.
+        /// </summary>
+        private void setField<T>(ref T storage, T value, string dependentName = null, [CallerMemberName] string propertyName = null)
+        {
+            // Always store: DateTime values that differ only in Kind compare as equal.
+            bool changed = !EqualityComparer<T>.Default.Equals(storage, value);
+            storage = value;
+            if (!changed)
+                return;
+
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            if (dependentName != null)
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(dependentName));
+        }
+
         public DateTime ReceiveTimeOrderBy => ReceivedDate;
     }
 }
